The fixed columns are always shaded with the system ControlLight colour, so a monitor whose grid uses other colours cannot make them stand out properly. Let a monitor choose the fixed-column background through a FixedColumnBackColor property, effective immediately, with today's shade as the default.

Two places shade fixed columns, and both assign SystemColors.ControlLight directly. One is the loop in changedFixedColumns that also sets each column's VisibleIndex. The other is the loop that passes each fixed column to column_PropertyChanged. A monitor that wants another shade has to set BackColor on the columns itself, and the next call to changedFixedColumns that reaches its loop paints ControlLight over that choice.

I want one colour held by the extender and read by both loops. A constructor argument would also work, but the colour could then not change during the extender's life. A settable property leaves the existing three-argument constructor calls as they are. The initial shading probably happens while the constructor runs, before a caller can reach any property, so storing the value alone would not be enough. The setter therefore also repaints every column currently in FixedColumns. The backing field starts as ControlLight through its initializer, so it already has that value when the constructor body runs.

Take a grid with fixed columns "Name" and "State". Under the present lines both get ControlLight, and a later changedFixedColumns call that moves "Name" and "Queue" shades those two ControlLight as well. Under the new lines, setting FixedColumnBackColor to Color.LightBlue turns "Name" and "State" light blue at once, and the same later call gives "Name" and "Queue" light blue. A monitor that never sets the property still gets ControlLight in both loops.

The setter touches only columns that are fixed at that moment, so a column released earlier keeps whatever colour it has. The colour is not written to the monitor state. Some monitors dispose their extender and construct a new one, and the new one starts from ControlLight, so such a monitor has to set the property again. The summary on changedFixedColumns names ControlLight and has to refer to the property instead. A test should pin down the default, the immediate repaint, and the chosen colour surviving a changedFixedColumns call.

@@ -59,6 +59,23 @@
 
 
         public string[] FixedColumns { get; private set; }
+        private Color m_fixedColumnBackColor = SystemColors.ControlLight;
+        /// <summary>
+        /// Background colour of the fixed columns, ControlLight unless set; setting it reshades the
+        /// columns that are fixed at that moment. It is not stored in the monitor state.
+        /// </summary>
+        public Color FixedColumnBackColor
+        {
+            get { return m_fixedColumnBackColor; }
+            set
+            {
+                m_fixedColumnBackColor = value;
+                foreach (string fixedColumnKey in FixedColumns)
+                {
+                    m_grid.Columns[fixedColumnKey].BackColor = m_fixedColumnBackColor;
+                }
+            }
+        }
         public int ColumnManagerRowHeight
         {
             get { return XceedGridMonitorState.ColumnManagerHeight; }
@@ -74,7 +91,7 @@
 
         /// <summary>
         /// Replaces the fixed-column list, then moves those columns to sit directly after the first
-        /// visible column in array order and shades them ControlLight; with no visible column or an
+        /// visible column in array order and shades them FixedColumnBackColor; with no visible column or an
         /// empty list, only the list is replaced.
         /// </summary>
         public void changedFixedColumns(string[] fixedColumns)
@@ -85,7 +102,7 @@
                 for (int i = 0; i < FixedColumns.Length; i++)
                 {
                     m_grid.Columns[FixedColumns[i]].VisibleIndex = m_grid.FirstVisibleColumn.VisibleIndex + i;
-                    m_grid.Columns[FixedColumns[i]].BackColor = SystemColors.ControlLight;
+                    m_grid.Columns[FixedColumns[i]].BackColor = m_fixedColumnBackColor;
                 }
             }
 
@@ -306,7 +323,7 @@
                 foreach ( string fixedColumnKey in FixedColumns )
                 {
                     column_PropertyChanged(m_grid.Columns[fixedColumnKey], System.EventArgs.Empty );
-                    m_grid.Columns[fixedColumnKey].BackColor = SystemColors.ControlLight;
+                    m_grid.Columns[fixedColumnKey].BackColor = m_fixedColumnBackColor;
                 }
                 // On the first call this writes the field's default 0 into the state.
                 XceedGridMonitorState.ColumnManagerHeight = m_columnManagerRowHeight;
